Code that uses the obsolete Room or Folder property gets a bare deprecation warning with no replacement; only Room's comment suggests one. The warnings should name the replacement property, and the documentation should agree on both sides. JSON output and property types must stay unchanged.

Room and Folder both carry a plain Obsolete attribute. For Room, the advice to use WorkspaceUuid exists only in the summary, which the compiler never repeats when it warns. For Folder there is no advice at all: the summary says "Folder id" and leaves the reader to find the Id property, whose summary describes it as the folder identifier. The deprecation is therefore expressed in two half-finished ways, and neither reaches the person who sees the warning.

I put the advice in the Obsolete attribute itself, so that it is written where the compiler picks it up, and let the summaries say only what each value is. Building the message with nameof ties it to the real property, so a rename cannot leave it stale as free text can. Making Room and Folder forward to their replacements looks tempting, but Folder is a string while Id is a nullable int, and all of them are separate JSON fields, so forwarding would change what is read and written. Short pointers on Id and WorkspaceUuid close the loop for someone reading from the other end.

As an example, code that reads info.Room gets warning CS0612 today, saying only that the member is obsolete. With the message in place it gets CS0618 with the text "Use WorkspaceUuid instead." Reading info.Folder likewise ends in "Use Id instead." A payload with "room": "12" still fills Room with "12" and nothing else, because the JsonProperty names and the setters are untouched.

The different warning number and the new message text are the two things callers can notice when they compile. A project that suppresses only CS0612 starts to see CS0618, and if it treats warnings as errors it has to adjust that suppression, so this deserves a check across the solution. The attribute does not set the error flag, so use remains a warning by default. A test can pin the two messages through reflection and round-trip "room" and "folder" to confirm that the JSON stays the same.

@@ -14,7 +14,7 @@
     {
 
         /// <summary>
-        /// Folder identifier
+        /// Folder identifier. Use this instead of the obsolete Folder.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         public int? Id { get; set; }
@@ -80,7 +80,7 @@
         public DateTime? LastFileModifiedDate { get; set; }
 
         /// <summary>
-        /// Workspace guid
+        /// Workspace guid. Use this instead of the obsolete Room.
         /// </summary>
         [JsonProperty(PropertyName = "workspaceUuid")]
         public string WorkspaceUuid { get; set; }
@@ -135,16 +135,16 @@
         public long? TotalFilesSize { get; set; } = 0;
 
         /// <summary>
-        /// Obsolete string form of the room. Use WorkspaceUuid for new code.
+        /// String form of the room
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use " + nameof(WorkspaceUuid) + " instead.")]
         [JsonProperty(PropertyName = "room")]
         public string Room { get; set; }
 
         /// <summary>
-        /// Folder id
+        /// String form of the folder id
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use " + nameof(Id) + " instead.")]
         [JsonProperty(PropertyName = "folder")]
         public string Folder { get; set; }
 
